ProvisionAsync is meant to report failure through its Result, and the server and FIDO steps already do. Several card-side steps do not. Creating the binding key, recording the credential, attaching the issued certificate, committing the profile, and inserting the new card can all throw straight out of the method. The caller then gets an exception with no user-facing message. A bad certificate from the server, or a profile directory that cannot be written, should give a normal failure with a readable error. A card that is already inserted should not be discarded because marking it active failed.

ProvisionAsync returns a Result, and most of its failure paths honour that. A failed challenge becomes `Result(false, ex.Message)`. So does a failed tap, using `AssertFailureMessage`. A TPM failure in `profile.Provision` gets a tailored message, with NV failures told apart from key failures. A failed CSR proof-of-possession, binding signature or enrollment call is caught and turned into a Result, and so is a certificate without a UPN. Each of these logs the detail through `log` and hands back a short sentence meant for the sign-in UI. The caller is written around that shape: it looks at `Ok` and shows `Error`.

Several steps do not follow that pattern. They sit in the same try block, but the try has only a finally and no catch. `EnrollBinding.Create()` runs bare. So does `profile.RecordCredential(credId)`. So do `profile.AttachCert(enr.CertDer)` and the `profile.CertUpn` read right after it, which the comment says goes through our own parser. `store.CommitPending(profile, upn)`, the `GidsCard` constructor, `conn.ReplaceCardAndReinsert(card)` and `store.SetActive(upn, profile)` are also unguarded. If any of them throws, the finally zeroes the secret, disposes our binding and, when not committed, disposes the pending profile. Then the exception leaves the method. The user gets no message from this method, only whatever the caller does with an unexpected exception, and the log never says which step broke.

The step that worries me most is attaching the certificate. `enr.CertDer` is bytes from the server, and this is the first place they are parsed. A truncated or malformed certificate, or an empty array, will probably make the parser throw. Today that means a server-side mistake escapes as a raw exception after the user has already tapped. It should behave like the existing check just below, where a certificate without a UPN already returns "the issued certificate does not name an account (check the CA template)".

The profile-store steps are the next concern. `CommitPending` promotes a pending profile to the UPN and very likely touches the disk, so an IOException or an access-denied error is realistic. Today that exception escapes. With the new code it returns a Result, and `committed` stays false, so the existing finally still disposes the pending profile. The cleanup does not change at all. The only difference is that the caller gets "the new card could not be saved on this PC (see the service log)" instead of an exception.

Take two example inputs. In the first, the server answers with an empty `CertDer`. Today `AttachCert` most likely throws and ProvisionAsync throws with it. With the new lines, the log reads "JIT: could not attach the issued certificate: …" and the result is `Result(false, "the issued certificate could not be read (see the service log)")`. In the second, `CommitPending` throws an UnauthorizedAccessException. Today that exception propagates. With the new lines, the log names the UPN it was committing for, the Result carries the save message, and the finally disposes the pending profile because `committed` is still false.

The reinsert step needs more care, because it comes after the commit. By then `committed` is true, so the finally will not dispose the profile. I am keeping it that way in the failure path. If `ReplaceCardAndReinsert` got partway before throwing, the reader may already hold the new card. Disposing the profile under it would break that card, and I cannot tell from here how far it got. What I can say from these lines is that `SetActive` has not run yet. The store therefore still points at the previously-active card, which is the promise the existing comment on `SetActive` makes. The new catch logs and returns "the new card could not be inserted into the reader (see the service log)". I wrap the `GidsCard` construction in the same try, since a throwing constructor means the same thing for the caller.

`SetActive` gets the opposite treatment. When it runs, the new card is already in the reader. If it throws, turning that into a failure would be wrong twice over. The caller would show an error for a card that Windows is busy reading. The code after it would also be skipped, and that code includes `signAuth.Arm(fidoSecret)`. That call is the whole point of the note about the first login signing without a second tap. So the new code logs a warning and carries on: the card is armed and the result is `Ok` with the UPN. The cost is that the store may not remember the new card as active. That is a far smaller problem than throwing away a working card and making the user tap again.

`RecordCredential` and `EnrollBinding.Create` are cheaper cases, but they belong to the same gap. `RecordCredential` probably persists the credential id in the profile, so it can fail for the same disk reasons as the commit. The binding key creation runs right before the tap. If it fails, there is nothing to bind the CSR to. I reuse the message the method already gives for that situation, "the enrollment request could not be bound to your security key", so the UI sees one consistent sentence for one cause.

One option the code invites is a single `catch (Exception ex)` at the end of the outer try that returns a generic failure. That would close every hole with a few lines, but it would also flatten everything the method does now. The TPM step carefully tells the user whether the NV index or the key is at fault. The enrollment step passes on the server's own message. A blanket catch would make a certificate parse error and a reinsert failure look alike in both the UI and the log, and it would also swallow genuine programming errors in code I am not touching. It also cannot express the one deliberate difference, that `SetActive` must not fail the run. Per-step handling in the style the file already uses keeps each message specific.

I am deliberately leaving alone the steps that already report failure, and the paths I cannot vouch for. `SeedLogonContainer` and `SeedRegistry` take `log`, so they probably handle their own failures. The CA certificate save already has its own warning-only catch. The server client calls are already caught as `ServerEnrollException`. Changing any of these would be guessing about code I am not changing.

No messages or return values on the success path change, and neither does the order of any step. The profile is still committed before the reinsert, `SetActive` still runs only after it, and arming still follows. The new `catch` blocks, except the one around `SetActive`, return before the later steps, exactly as the existing early returns do. The finally block is untouched, and its rules for who disposes what still hold. The one new comment on `SetActive` records that failing there is deliberately not fatal. The header comment and the comment on `Result` now state the contract, so the next step added here is wrapped in the same way.

Tests should pin down each step separately. A store whose `CommitPending` throws should produce `Ok == false` with the save message, and the pending profile should be disposed. A profile whose `AttachCert` throws should produce the read message and must not reach `CommitPending`. A connection whose `ReplaceCardAndReinsert` throws should produce the reinsert message, and `SetActive` should never be called. A store whose `SetActive` throws should still produce `Ok == true` with the UPN, and `Arm` must still be called. The success path should behave exactly as before.

The one caller-visible change is that these failures now arrive as `Result(false, …)` with a readable sentence and a log line naming the step, instead of as exceptions. A `SetActive` failure now arrives as success plus a logged warning.

@@ -3,8 +3,10 @@
 namespace SoftCardEmulator.Card;
 
 // Resets the card, makes its FIDO assertion (the user TAPS), then fetches + attaches + reinserts a fresh cert.
+// Card-side failures (binding key, profile store, cert attach, reinsert) come back as a Result, not an exception.
 public static class JitProvisioner
 {
+    // Ok=false always carries an Error fit for the sign-in UI; the detail of what broke goes to the log.
     public sealed record Result(bool Ok, string? Error, string? Upn = null);
 
     // The assertion the credential provider already made for the sign-in it was submitted for (SCE-Async-JIT-ProvisioningCommand.md).
@@ -56,7 +58,8 @@
 
                 // The binding key (SCE-Security-Audit-2026-07.md §2.1) must exist BEFORE the tap, because the signed
                 // client-data hash covers sha256(nonce ‖ public key): the assertion binds the CSR we intend to send.
-                ownBinding = bindingKey = EnrollBinding.Create();
+                try { ownBinding = bindingKey = EnrollBinding.Create(); }
+                catch (Exception ex) { log($"JIT: could not create the enrollment binding key: {ex.Message}"); return new Result(false, "the enrollment request could not be bound to your security key"); }
 
                 log("JIT: tap your security key to set up sign-in…");
                 if (!FidoServerEnroll.AssertHmac(rpEffective, bindingKey.ClientDataHash(chal.Nonce), authPin, out credId, out authData,
@@ -91,7 +94,8 @@
                 return new Result(false, nvGate ? "this PC's TPM will not allow the card's storage to be set up (see the service log)" : "could not create the card key in the TPM (is TPM 2.0 ready?)");
             }
 
-            profile.RecordCredential(credId);
+            try { profile.RecordCredential(credId); }
+            catch (Exception ex) { log($"JIT: could not record the security key on the card profile: {ex.Message}"); return new Result(false, "the card could not remember your security key"); }
             try { csrDer = FidoServerEnroll.BuildCardCsr(profile, fidoSecret); }
             catch (Exception ex) { log($"JIT: CSR proof-of-possession failed: {ex.Message}"); return new Result(false, "the card could not sign its enrollment request"); }
 
@@ -109,8 +113,18 @@
             }
             catch (ServerEnrollException ex) { log($"JIT: {ex.Message}"); return new Result(false, ex.Message); }
 
-            profile.AttachCert(enr.CertDer);
-            upn = profile.CertUpn;   // read from the issued cert (our own parser; no X509Store)
+            // The DER comes straight from the server and this is the first place it is parsed: a malformed or truncated
+            // cert must fail this run with a Result, like the missing-UPN case below, not with an exception.
+            try
+            {
+                profile.AttachCert(enr.CertDer);
+                upn = profile.CertUpn;   // read from the issued cert (our own parser; no X509Store)
+            }
+            catch (Exception ex)
+            {
+                log($"JIT: could not attach the issued certificate: {ex.Message}");
+                return new Result(false, "the issued certificate could not be read (see the service log)");
+            }
             if (string.IsNullOrWhiteSpace(upn))
             {
                 log("JIT: the issued certificate carries no UPN SAN - cannot tell which account it is for.");
@@ -118,7 +132,13 @@
             }
 
             // Promote pending -> upn.
-            profile = store.CommitPending(profile, upn);
+            try { profile = store.CommitPending(profile, upn); }
+            catch (Exception ex)
+            {
+                // committed stays false, so the finally below disposes the pending profile as for any other failure.
+                log($"JIT: could not save the card profile for '{upn}': {ex.Message}");
+                return new Result(false, "the new card could not be saved on this PC (see the service log)");
+            }
             committed = true;
             log($"JIT: card provisioned for '{upn}' (profile {profile.ProfileDir}).");
 
@@ -146,9 +166,25 @@
             // Build the provisioned card and hot-insert it under the SAME reader (WinRT card-change event; no Remove-PnpDevice).
             // From the client cert on it is the GIDS card; the policy (SCE-Async-SecurityTokenEmulation.md §7) arrives here
             // and reaches the new card object too.
-            var card = new GidsCard(log, profile, signAuth, atr, verbose, policy);
-            conn.ReplaceCardAndReinsert(card);
-            store.SetActive(upn, profile);  // only now: a failed JIT leaves the previously-active card selected + intact
+            try
+            {
+                var card = new GidsCard(log, profile, signAuth, atr, verbose, policy);
+                conn.ReplaceCardAndReinsert(card);
+            }
+            catch (Exception ex)
+            {
+                // The profile is committed, but SetActive has not run: the store keeps the previously-active card selected.
+                // The profile is not disposed here - the reader may already hold a card built on it.
+                log($"JIT: could not insert the provisioned card for '{upn}': {ex.Message}");
+                return new Result(false, "the new card could not be inserted into the reader (see the service log)");
+            }
+            try { store.SetActive(upn, profile); }  // only now: a failed JIT leaves the previously-active card selected + intact
+            catch (Exception ex)
+            {
+                // The new card is already in the reader; failing the run here would discard a working card and skip
+                // arming it below, so the user would have to tap again.
+                log($"JIT: WARNING - card for '{upn}' inserted but could not be marked active: {ex.Message}");
+            }
             log($"JIT: provisioned card for '{upn}' reinserted; Windows will re-read the new container + cert.");
 
             // We already asserted here, so hand the FIDO secret straight to the card - the first login
